The class for the ln(x+1) primitive says which function the node calculates, but nothing in it can produce a value. Code that needs the result for a known input, such as a constant fold or a check of generated code, has to write its own formula. The obvious one, the logarithm of x plus 1, loses digits near zero, which is the range this primitive exists for. Let callers get an accurate double result for a single x from the class itself, with defined results at and below -1 and for NaN and infinities, and let them ask whether an input lies in the function's domain. Existing behaviour stays as it is.

The class summary says that the primitive calculates ln(x + 1), and the comment on OutputTerminal says that it computes ln(x+1). Both statements are prose only. OutputTerminal returns `_terminals[0]` and InputTerminal returns `_terminals[1]`, so the class hands out terminals, while the arithmetic that gives the node its meaning is nowhere in these members.

That matters because this function is easy to get wrong. A separate ln(x+1) primitive is worth having mainly because forming x + 1 first destroys information when x is small. Anyone who reads the summary and types `Math.Log(x + 1)` gets exactly the error the primitive is there to avoid, and nothing in the present comments warns them.

Two inputs show the size of the problem. For x = 1e-16, the double sum 1 + x rounds to exactly 1, so the direct formula returns 0, although the correct answer is 1e-16 to double precision. For x = 1e-10, the sum keeps only some of the digits of x, and the direct formula gives about 1.00000008e-10, while the true value is about 9.9999999995e-11. That is a relative error of roughly 8e-8, far worse than a double should deliver. The present class has no method to call for either input, so a caller is left with that formula.

I therefore want a public static `Evaluate(double x)` on the class. It is static because the result depends only on x. No node instance, terminal or bounds value takes part, and a caller that holds only a number should not need to construct a node to use it.

The method splits the inputs by magnitude. When `Math.Abs(x)` is below 0.25, it calls a private helper that never forms 1 + x. Everywhere else it returns `Math.Log(1.0 + x)`. At that distance from zero the direct formula is sound: at x = 0.25 the rounding of the sum is at most about 1.1e-16, and the logarithm is about 0.223, so the relative error caused by the sum is only around 4e-16.

For the helper I use the identity ln(1+x) = 2·atanh(x / (2+x)). With r = x / (2+x), this becomes 2r times the sum of r^(2k) / (2k+1). It converges much faster than the plain Taylor series in x, because r is only about half of x and only even powers of r appear in the sum. The ratio is largest in magnitude near x = -0.25, where it approaches 1/7, so the squared ratio stays below about 0.0204.

This bound fixes the number of terms. With ten terms, k runs from 0 to 9, and the first omitted term is at most about 6e-19 next to a sum that is at least 1. That is well below the rounding of a double. A fixed count also keeps the loop simple, since it needs no convergence test and takes the same number of steps for every small x.

There is a shorter alternative, which computes u = 1 + x and then corrects `Math.Log(u)` by the factor x / (u - 1). It depends on u being rounded to double in the same way in both places, and C# allows intermediate results to be held at higher precision. It also needs separate handling when u equals 1 and when x is infinite. The series does not depend on such a cancellation of rounding errors, so I prefer it despite the few extra lines. I also do not want to rely on a library log1p, because older versions of the framework probably do not offer one.

The special values need no branches of their own. An x of exactly -1 reaches `Math.Log(0)`, which is negative infinity. An x below -1 gives a negative argument and therefore NaN. NaN fails the `Math.Abs(x) < SeriesLimit` comparison and passes through `Math.Log` as NaN, and positive infinity comes back as positive infinity. I state these results in the method's documentation, so that they form a contract instead of a side effect.

Zero and the tiniest inputs go through the series. For x = 0, the quotient is 0 and the sum is 1, so the result is 0, and negative zero keeps its sign. For subnormal inputs there is one trap: x / (2+x) is about half of x and can lose the last bit. The helper therefore uses the ratio only for its square and computes the leading factor as 2x divided by the denominator. With that, `double.Epsilon` returns `double.Epsilon` instead of 0.

A caller may also want to know whether an input is legitimate before it uses the result, for example to warn about a constant wired to the node. Testing the result for NaN does not settle this, because -1 yields an infinity and a NaN input yields NaN for another reason. `IsInDomain(double x)` answers it directly as x > -1. It is false for -1, for anything smaller and for NaN, and true for positive infinity. `Evaluate` does not throw outside the domain, which matches how `Math.Log` behaves.

The numeric constants sit beside `ElementName` with the other private members, each with a comment that gives its reason, because 0.25 and 10 belong together: a wider limit would need more terms. `ElementName` itself keeps its value. Saved names are also mapped to "NaturalLogarithmXPlus1" by a rename entry in the namespace schema, so that string must not move. The diagram builder's `VisitNaturalLogarithmXPlus1` takes this class as its parameter, and two additional public static members do not affect it.

The comments need to follow the new ability. The file header should mention evaluation, the class summary gains a remark about why the direct formula is unsuitable near zero, and the two terminal comments point to the method that goes with each of them. I avoid claiming there that the running node returns bit-identical results, since whether the generated code uses an equally accurate routine still has to be checked.

Tests should pin 1e-16 and 1e-10 against the values above, because these fail at once if someone simplifies the method to the direct formula. They should also cover 0, negative zero, `double.Epsilon`, -1, -2, NaN and positive infinity. Values on either side of 0.25 and -0.25 should agree with a reference to within a small relative tolerance, which guards the term count and the switch between the two branches. For `IsInDomain`, the cases that matter are -1, the next double above it, and NaN.

@@ -4,6 +4,9 @@
  * constructs the node and then initializes it. EnsureView either restores the 30 by 30 icon layout
  * or defers to the inherited list arrangement. VI visitors get VisitNaturalLogarithmXPlus1, and
  * any other visitor goes to the base handling.
+ *
+ * The class also gives the numeric meaning of the node: Evaluate computes ln(x+1) for one double
+ * without losing digits near zero, and IsInDomain tells whether the function is defined at x.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     /// <summary>
     /// This class represents the primitive which calculates ln(x + 1).
     /// </summary>
+    /// <remarks>
+    /// Near zero, Math.Log(x + 1) is a poor substitute for this function, because the addition
+    /// rounds away the low digits of x.  Code that needs the value for a known x should call
+    /// <see cref="Evaluate"/> instead.
+    /// </remarks>
 
     public class NaturalLogarithmXPlus1 : Primitive
     {
@@ -43,7 +51,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the output.  Computes ln(x+1).
+        /// Gets the output terminal, which carries ln(x+1).  <see cref="Evaluate"/> computes the
+        /// same function for a single value of x.
         /// </summary>
         public NodeTerminal OutputTerminal
         {
@@ -51,11 +60,75 @@
         }
 
         /// <summary>
-        /// Gets the input terminal.
+        /// Gets the input terminal, which carries x before 1 is added.  <see cref="IsInDomain"/>
+        /// tells whether the function is defined at a value of x.
         /// </summary>
         public NodeTerminal InputTerminal
         {
             get { return _terminals[1]; }
+        }
+
+        #endregion
+
+        #region Evaluation
+
+        /// <summary>
+        /// Gets whether ln(x+1) is defined at the given input.
+        /// </summary>
+        /// <param name="x">The value of x, before 1 is added.</param>
+        /// <returns>
+        /// True if x is greater than -1, positive infinity included.  False for -1, for anything
+        /// below it and for NaN.
+        /// </returns>
+        public static bool IsInDomain(double x)
+        {
+            // The comparison is false for NaN, so NaN needs no check of its own.
+            return x > DomainLowerBound;
+        }
+
+        /// <summary>
+        /// Computes ln(x+1) for a single value, keeping full relative accuracy near zero.
+        /// </summary>
+        /// <param name="x">The value of x, before 1 is added.</param>
+        /// <returns>
+        /// The natural logarithm of x+1.  The result is negative infinity for -1, NaN below -1 and
+        /// for NaN, and positive infinity for positive infinity.
+        /// </returns>
+        public static double Evaluate(double x)
+        {
+            // Adding 1 to a small x rounds away its low digits, so the sum is not formed there.
+            if (Math.Abs(x) < SeriesLimit)
+            {
+                return EvaluateNearZero(x);
+            }
+
+            // NaN fails the comparison above and arrives here too. Math.Log supplies the results
+            // for NaN, for infinity and for sums that are zero or negative.
+            return Math.Log(1.0 + x);
+        }
+
+        /// <summary>
+        /// Computes ln(x+1) from a series that never forms x+1.
+        /// </summary>
+        /// <param name="x">A value whose magnitude is below SeriesLimit.</param>
+        /// <returns>The natural logarithm of x+1.</returns>
+        private static double EvaluateNearZero(double x)
+        {
+            // ln(1+x) = 2 * atanh(r) with r = x / (2+x), and
+            // atanh(r) = r * (1 + r^2/3 + r^4/5 + ...).
+            double denominator = 2.0 + x;
+            double ratio = x / denominator;
+            double ratioSquared = ratio * ratio;
+
+            // Horner's scheme, starting with the smallest term.
+            double sum = 0.0;
+            for (int term = SeriesTermCount - 1; term >= 0; term--)
+            {
+                sum = (sum * ratioSquared) + (1.0 / ((2 * term) + 1));
+            }
+
+            // Doubling x rather than the ratio keeps the last bit of subnormal inputs.
+            return 2.0 * x / denominator * sum;
         }
 
         #endregion
@@ -92,6 +165,17 @@
         #region Private Members
 
         private const string ElementName = "NaturalLogarithmXPlus1";
+
+        // ln(x+1) is defined only for x above this value.
+        private const double DomainLowerBound = -1.0;
+
+        // Below this magnitude of x, Evaluate uses the series instead of Math.Log.
+        private const double SeriesLimit = 0.25;
+
+        // Enough terms for double precision up to SeriesLimit: the squared ratio stays below 1/49,
+        // so the first omitted term is under 1e-18. A larger limit needs more terms.
+        private const int SeriesTermCount = 10;
+
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         #endregion
